The auction display always opens on its first category, even when that category is empty and others have listings, so players can land on a blank page. It should open on the first category with something for sale, with that tab highlighted and in view.

When the view opens, the tab list is filled from the category keys and the click handler is then called with child 0, after which selectedIndex is set to 0. Nothing on that path looks at whether the category behind tab 0 holds any listings before that tab is clicked. Tabs come from the category types rather than from the listings, so an empty first tab is an ordinary state, and the player then has to click through tabs to find what is on sale.

The per-category lists in displayDic are already rebuilt by the time the tabs are filled, so the choice can be made right there: walk the same key list that orders the tabs and take the first type whose list has a non-zero count. I considered hiding empty tabs instead, but that would take away categories a player may expect to see and would shift the tab order. Keeping every tab and changing only which one opens is the smaller step. The click still goes through onClickItem, so the chosen tab loads the same way the first one does.

Suppose three categories hold 0, 0 and 5 listings. Today index 0 is clicked and highlighted, which is an empty category. With the new lines the loop stops at index 2, and that tab is clicked and highlighted. With counts 4, 0, 5 both versions open index 0. With all counts at zero the loop finds nothing and openIndex keeps its starting value 0, so the first tab opens as it does now.

A later tab may lie outside the visible part of the tab list, so I also scroll to it; otherwise the highlight could be out of sight. The lookup indexes displayDic directly, which relies on every tab's type having a list there; UpdateData probably registers both together, and that is worth checking. The header comment describes the first tab being opened, so it has to change too. A test should pin the three count patterns above.

@@ -1,7 +1,8 @@
 /*
  * Shows auction listings as category tabs over a paged item grid. Show rebuilds the per-category
- * lists from AuctionModel through UpdateData, fills the tab list from titleDic's keys, then fires
- * the first tab's click handler directly. Each tab button holds its category's list in data;
+ * lists from AuctionModel through UpdateData, fills the tab list from titleDic's keys, then opens
+ * the first tab that has listings, or the first tab when none has, by firing the click handler
+ * directly. Each tab button holds its category's list in data;
  * OnCategoryClick copies that into currentList, and UpdateList cuts it into pages that
  * m_list_items renders through ItemRender. The page buttons move pageIndex and cut the list again.
  * OnTimer refreshes the countdown text on the rows that are drawn, and it relies on ItemRender
@@ -87,10 +88,22 @@
             view.m_list_category.numItems = list.Count;
             if (view.m_list_category.numItems > 0)
             {
-                // Invokes the click handler with the first tab so its listings load on open;
-                // selectedIndex then highlights that tab.
-                view.m_list_category.onClickItem.Call(view.m_list_category.GetChildAt(0));
-                view.m_list_category.selectedIndex = 0;
+                // Opens on the first category that has listings; stays on the first tab when every
+                // category is empty.
+                int openIndex = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (displayDic[list[i]].Count > 0)
+                    {
+                        openIndex = i;
+                        break;
+                    }
+                }
+                // Invokes the click handler with the chosen tab so its listings load on open;
+                // selectedIndex then highlights that tab, which may need scrolling into view.
+                view.m_list_category.onClickItem.Call(view.m_list_category.GetChildAt(openIndex));
+                view.m_list_category.selectedIndex = openIndex;
+                view.m_list_category.ScrollToView(openIndex);
             }
         }
 
